When the daily check-in request fails, the panel quietly re-enables collecting and shows nothing. The player cannot tell that the tap reached the server and failed. The panel should show why the check-in failed and clear that message once the player retries.

Today `collect` clears `canCollect` and calls `PlayerProfile.checkIn(OnFinishCollect)`. When the callback arrives with a non-null `error`, the failure branch only sets `canCollect=true` again. The button label stays "collect" and `rewardLabel` keeps the reward text. A failed request therefore looks exactly like a tap that did nothing. The `error` string is thrown away, even though it is the one piece of information that would explain the failure.

The panel already has a multi-line text area, `rewardLabel`, which `setReward` fills with the day line and the reward line. I want to show the error directly under that text rather than on `buttonLabel`, because the button label holds a short localized word like "collect". Putting the error there would also leave the button wrong after a retry. To append and later remove the error without rebuilding the reward text, `setReward` keeps the string it builds in a new private field. The failure branch then writes that text plus a line break plus `error`. `collect` writes back the plain text as soon as a new attempt starts, so an old error does not linger while the new request is pending. Nothing in `OnFinishCollect` needs to restore it on success, because `collect` has already done that.

Edge cases: when there is no access token, `setReward` never runs and the stored text stays null. In that case `canCollect` is false, so `collect` returns early and the failure branch cannot be reached. In both other paths through `OnEnable`, `setReward` runs before `canCollect` can become true, so the stored text is always set when a request goes out. For a reward type that adds nothing after the day line, the stored text already ends in '\n', so the error appears after one blank line, which is acceptable. Nothing that sets up the panel from outside changes. The two public labels and the button are assigned and read the same way.

Example: an item reward shows the day line followed by "item: <name> x3". If the server answers with error "timeout", the label now reads those two lines, then "timeout", and the button stays enabled. Tapping again restores the two-line text immediately. A test should cover failure, then retry, then success, and check that the label ends as the plain reward text.

@@ -18,6 +18,11 @@
     /// collect can succeed.
     /// </summary>
     private ClientReward reward;
+    /// <summary>
+    /// The reward text built by setReward, kept so a failed collect can show its error below it
+    /// and a retry can put the plain text back.
+    /// </summary>
+    private string rewardText;
 	// Use this for initialization
 	void OnEnable () {
         DungeonCamera.goToWaypoint("checkin");
@@ -73,13 +78,16 @@
                 s=s+TextLocalization.Language.text(((InGameCurrency)(reward.rewardEnum)).ToString())+' '+reward.amount.ToString();
                 break;
         }
-        rewardLabel.text=s;
+        rewardText=s;
+        rewardLabel.text=rewardText;
     }
     public void collect(){
         if(!canCollect)return;
         MasterAudio.PlaySoundAndForget("Click");
         // Cleared before the server call, so more taps do nothing while it is pending.
         canCollect=false;
+        // Drops the error of an earlier failed attempt while the new request is pending.
+        rewardLabel.text=rewardText;
         PlayerProfile.checkIn(OnFinishCollect);
     }
     private void OnFinishCollect(string error, string message){
@@ -135,7 +143,9 @@
         }
         else
         {
-            // On failure collecting is allowed again so the player can retry.
+            // On failure collecting is allowed again so the player can retry, and the error is
+            // shown under the reward so the player knows why nothing was collected.
+            rewardLabel.text=rewardText+'\n'+error;
             canCollect=true;
         }
     }
